When the item list of a pivot field is rebuilt and some old items are set aside to be appended last, the remaining values can end up with the wrong cache positions. One value appears twice and another vanishes. The value right after a blank also loses its saved nvp setting. Every value should keep its own position and setting, with the blank in its proper place.

The rebuild creates items in ascending cache position, with target holding the position of the value in hand, yet the position handed to nwd comes from field.qbw.qbr() - 1, a running count of what is already in the list. The two agree only while the list starts empty and the positions have no gaps apart from the null value. Setting aside an entry with nwb true breaks that, because its value leaves the positions map while the cache positions of the others stay as they are.

Take valueCount 4, no null value, an empty list at the start, and the value at position 1 set aside. The targets are 0, 2 and 3, and the present lines call nwd with 0, 1 and 2. Position 1 therefore gets a new item although its old entry waits in movedItems, and position 3 gets none. If nwd receives target, the calls are 0, 2 and 3. With the null value at position 1 and the value at 0 set aside, the targets are 2 and 3: today the calls are 0, 1, 2, and they should be 1, 2, 3.

The blank has a related flaw. It is placed when the count happens to equal missingIndex + 1, and at that moment created becomes the blank while extra stands for the actual value. The loop that copies nvp from previousItems then touches created only. So even with nothing set aside, a null at position 1 means the item at position 2 never gets its old nvp back. I want the blank to be a separate item, placed before the first target greater than missingIndex, with its own nvp lookup, and created to always be the value itself, so the existing lookup serves it. The nwh comparison stays as it is in both lookups.

I considered keeping the running count and adding the number of values set aside so far, but that needs a second record of where the gaps are, when target already holds the answer. I also leave the check of qbr() against valueCount alone, and keep the blank and its following value under that one check, so the blank cannot take the last free slot and push the value out. A blank that no later target follows is still left for the step after this pass, since missingAdded stays false. When positions are contiguous apart from the null, the order and the nwd arguments come out as they do now; only the nvp of the value after the blank differs.

A test should pin down three rebuilds: a middle value set aside with no blank, a blank in the middle with a distinct nvp on both the blank and the value after it, and a value set aside ahead of a blank. Each should check the sequence of positions and that no value is repeated or missing. A blank at position 0 is worth including too, because there the very first target has to place it. The nvp checks depend on how nwh compares between old and new items, which probably works for the types in use but still has to be confirmed when writing them.

@@ -344,6 +344,8 @@
                 if (entry.nwb())
                 {
                     field.qbw.qbr(item--);
+                    // Taking a value out can leave a gap in the remaining positions, so the items
+                    // created below must use those positions and not a running count.
                     positions.Remove(entry.nvw);
                     movedItems.Add(entry);
                 }
@@ -373,30 +375,31 @@
                             continue;
                         }
 
-                        // Suppose qbr() starts at 0, each qbq call adds one, valueCount is 4 and
-                        // the null value sits at position 1. The value at 0 gets nwd(0). The value
-                        // at 2 makes qbr() equal missingIndex + 1, so it takes nwd(1) and an extra
-                        // item gets nwd(2). The value at 3 gets nwd(3).
+                        // Each item takes the cache position of its own value. Suppose valueCount
+                        // is 4, the null value sits at position 1 and the value at 0 was set aside.
+                        // Target 2 first places the blank with nwd(1) and then gets nwd(2); target 3
+                        // gets nwd(3).
                         if (field.qbw.qbr() < valueCount)
                         {
+                            if (missingIndex != -1 && !missingAdded && target > missingIndex)
+                            {
+                                ColumnProperties blank = new ColumnProperties(field.qbw);
+                                field.qbw.qbq(blank);
+                                blank.nwd(missingIndex);
+                                foreach (ColumnProperties old in previousItems)
+                                {
+                                    if (old.nwh() == blank.nwh())
+                                    {
+                                        blank.nvp = old.nvp;
+                                    }
+                                }
+
+                                missingAdded = true;
+                            }
+
                             ColumnProperties created = new ColumnProperties(field.qbw);
                             field.qbw.qbq(created);
-                            if (missingIndex == -1)
-                            {
-                                created.nwd(field.qbw.qbr() - 1);
-                            }
-                            else if (field.qbw.qbr() != missingIndex + 1)
-                            {
-                                created.nwd(field.qbw.qbr() - 1);
-                            }
-                            else
-                            {
-                                created.nwd(missingIndex);
-                                ColumnProperties extra = new ColumnProperties(field.qbw);
-                                field.qbw.qbq(extra);
-                                extra.nwd(field.qbw.qbr() - 1);
-                                missingAdded = true;
-                            }
+                            created.nwd(target);
 
                             foreach (ColumnProperties old in previousItems)
                             {
